Group chat lines are easy to lose. Each line is written once into the general chat log, where ordinary chat soon scrolls it away. A group or guild message that arrives while the chat panel does not exist yet, for example during loading, is dropped and never seen. Players should be able to call up recent group and guild lines again from the normal chat line with /ghist, either all that are kept or only the last N (/ghist 5). Lines that arrived before the panel existed should be included. Nothing should change for /g and /p.

Today `Show` formats an incoming group message and appends it to `Chat.instance` with `AddString`. `Line` does the same for a preformatted line, and guild messages are passed that way. Both begin with `if (chat == null) return;`, so a line that arrives while there is no chat instance is gone for good. Once a line is in the log, nothing in this class can bring it back. If a busy public chat pushes it out of view, the player has no way to reread what the group said.

What I want is a small memory of the last lines this class has produced, plus a command that writes them into the chat log again. This class is the right home for both, because every group and guild line already passes through `Show` or `Line`. Recording at those two points covers all of them without touching the network code. Incoming group messages reach `Show` straight from the packet reader with the sender and text, and the guild code builds its own coloured line and hands it to `Line`.

I will keep a `Queue<string>` of finished lines, oldest first, capped at a fixed number. Thirty seems enough to catch up without flooding the log when they are replayed. Each insert enqueues and then dequeues while the count is over the cap. The queue needs `System.Collections.Generic`, which the file does not import yet. I will store the fully formatted string, not the raw sender and text. That way a replayed line keeps the group name and colour it had when it arrived, even if `Client.GroupName` or `Client.GroupColor` have changed since. It also means `Line` and `Show` feed the same store in the same form.

Order matters in both methods. The recording has to happen before the `chat == null` check, otherwise lines from the loading window are still lost. `Line` therefore remembers its argument first and then keeps its current checks. `Show` has to be reordered so the sanitising and formatting come first, then the line is remembered, then the chat instance is checked. One side effect is that `Show` now reads `Client.GroupName` and `Client.GroupColor` even when there is no chat panel. Those are plain reads, so I see no risk in that. The sanitising of angle brackets runs before storage, so a replayed line is exactly as safe as the original.

The command is registered inside the existing `_registered` guard next to /g and /p, so it is still created only once per process. I considered making `/g` with no text show the history instead of a new command. But `Say` deliberately answers an empty /g with the usage hint, and that behaviour should stay. A separate `ghist` command leaves /g and /p untouched. It also reuses the `ConsoleCommand` constructor and the `args.ArgsAll` string in the same way the file already does.

`Replay` does nothing when the plugin is disabled, matching `Say`. It also does nothing when there is no chat instance or nothing is remembered. It parses an optional count from `ArgsAll`. If the count is a positive number smaller than the number of stored lines, it skips the older ones. Anything else, such as no argument, zero, a negative number or text, shows everything. After writing, it zeroes `m_hideTimer` through the same reflected field and the same swallowed-failure pattern as `Line` and `Show`, so the panel opens. I am not adding a message for the empty case, because that would need a new string key outside this class.

Take an example where `Client.GroupName` is empty and `GroupColor` is 0. `Show("Rook", "hi <b>")` builds `<color=#7DFF8A>[` + `Strings.T("chat_tag")` + `] Rook</color>: hi b`. Today that reaches the log only if `Chat.instance` exists at that moment, and is otherwise discarded. With the change, the same string is stored in either case and is written again by /ghist. Now suppose five lines are stored. `/ghist 2` parses 2, skips the first three and writes the last two. `/ghist` alone or `/ghist abc` writes all five. After a thirty-first line arrives, the oldest one is dropped.

Some comments become false or incomplete with this change. The summary on `RegisterCommands` only mentions /g and /p, so I will extend it to mention /ghist. The summary on `Line` will note that the line is kept for replay even without a panel. The new queue gets its own summary explaining why recording happens before the panel check. The signatures of `Show`, `Line` and `RegisterCommands` stay the same, and none of the wire reads or formats change.

A test should check several things. First, a line given to `Show` or `Line` while `Chat.instance` is null later comes back through replay. Second, the cap drops exactly the oldest entries. Third, a numeric argument returns only the newest N lines in their original order. Fourth, non-numeric or non-positive arguments return the whole set. Finally, the text `Show` writes to the log is unchanged from today for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -19,7 +20,14 @@
     static bool _registered;
 
     /// <summary>
-    /// Registers /g and /p, both of them for group chat.
+    /// The most recent group and guild lines, oldest first. They are kept even when there is no
+    /// chat panel yet, so they can be shown again with /ghist.
+    /// </summary>
+    static readonly Queue<string> History = new Queue<string>();
+    const int HistoryMax = 30;
+
+    /// <summary>
+    /// Registers /g and /p, both of them for group chat, and /ghist to show recent group lines again.
     /// </summary>
     internal static void RegisterCommands()
     {
@@ -29,6 +37,7 @@
         string[] names = { "g", "p" };
         foreach (var name in names)
             new Terminal.ConsoleCommand(name, "JALMENO Groups: say something to your group only", args => Say(args.ArgsAll));
+        new Terminal.ConsoleCommand("ghist", "Groups: show recent group chat lines again, optionally only the last N", args => Replay(args.ArgsAll));
     }
 
     static void Say(string text)
@@ -47,10 +56,38 @@
     }
 
     /// <summary>
-    /// One line of our own in the chat log, with the chat panel shown.
+    /// Writes the remembered lines into the chat log again: all of them, or only the last N when
+    /// a positive number is given.
+    /// </summary>
+    static void Replay(string arg)
+    {
+        if (!Plugin.CfgEnabled.Value) return;
+        var chat = Chat.instance;
+        if (chat == null || History.Count == 0) return;
+        int skip = 0;
+        if (int.TryParse((arg ?? "").Trim(), out var count) && count > 0 && count < History.Count)
+            skip = History.Count - count;
+        foreach (var line in History)
+        {
+            if (skip > 0) { skip--; continue; }
+            chat.AddString(line);
+        }
+        try { if (HideTimer != null) HideTimer.SetValue(chat, 0f); } catch { }
+    }
+
+    static void Remember(string line)
+    {
+        History.Enqueue(line);
+        while (History.Count > HistoryMax) History.Dequeue();
+    }
+
+    /// <summary>
+    /// One line of our own in the chat log, with the chat panel shown. The line is remembered for
+    /// /ghist even when there is no chat panel yet.
     /// </summary>
     internal static void Line(string line)
     {
+        Remember(line);
         var chat = Chat.instance;
         if (chat == null) return;
         chat.AddString(line);
@@ -61,9 +98,6 @@
 
     internal static void Show(string from, string text)
     {
-        var chat = Chat.instance;
-        if (chat == null) return;
-
         // Angle brackets are removed from sender, text and group name so none of them can open a
         // rich-text tag in the line.
         from = (from ?? "").Replace("<", "").Replace(">", "");
@@ -73,7 +107,14 @@
             : Client.GroupName.Replace("<", "").Replace(">", "");
         // GroupColor 0 means no colour, so the default green is used.
         var colour = Client.GroupColor > 0 ? Palette.Hex(Client.GroupColor) : "#7DFF8A";
-        chat.AddString("<color=" + colour + ">[" + tag + "] " + from + "</color>: " + text);
+        var line = "<color=" + colour + ">[" + tag + "] " + from + "</color>: " + text;
+        // Remembered before the panel check, so a line that arrives while there is no chat panel
+        // can still be shown later with /ghist.
+        Remember(line);
+
+        var chat = Chat.instance;
+        if (chat == null) return;
+        chat.AddString(line);
         try { if (HideTimer != null) HideTimer.SetValue(chat, 0f); } catch { }
     }
 }
